The editor always writes its logs to a "logs" folder beside the executable. When it is installed somewhere ordinary users cannot write to, such as under Program Files, no log file is produced. The fatal-error dialog still points users at that empty folder and opens it.

Users and support need to be able to choose where logs go by setting an environment variable, NPCGEN_EDITOR_LOGS. When that is unset or unusable and the folder beside the executable is read-only, logs should land in a per-user folder. The crash dialog and the explorer window must show whichever folder is actually used.

Today the logs location is decided in two places that only happen to agree. The `LogsPath` property combines `AppDomain.CurrentDomain.BaseDirectory` with "logs". The logger configuration in `Main` separately builds `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "npcgen-.log")` for the file sink. Nothing checks whether that directory can be created or written.

When it cannot, the async file sink probably fails quietly rather than throwing into `Main`. So the editor runs with no log at all. If something then goes wrong, `HandleFatalException` tells the user to send the files in `LogsPath` and opens explorer on that folder only if it exists, where it is empty. The whole point of that dialog is lost exactly when the install location is locked down, which is the common case for a program installed per machine.

I want one resolved location that both the sink and the fatal handler read. Resolution takes three steps. An explicit folder given in the environment variable NPCGEN_EDITOR_LOGS comes first. The folder beside the executable comes next, if it can actually be written. Otherwise the path falls back to `NpcGenDataEditor\logs` under the user's local application data.

I pick an environment variable over a command-line switch on purpose. The arguments are handed to `PrisarenBridge.GetPrisarenHandle` and `PrisarenBridge.GetDocumentPath`, and I do not know how those treat extra tokens. An unknown flag might well be taken for the document path. An environment variable can be set by support or by a launcher without touching that contract.

The resolution is cached in a private field behind the existing `LogsPath` property. Its name and its type stay as they are, and every caller sees one stable answer. Caching also matters for the probe: the writability check creates a small file, and I do not want that repeated every time the fatal dialog formats its message.

Checking writability is the delicate part. `Directory.Exists` says nothing about permissions, and a read-only install folder usually exists already. A probe does the real test. It calls `Directory.CreateDirectory` and then opens a uniquely named file with `FileOptions.DeleteOnClose`, and any exception means "not usable". Creating the folder early is harmless, because the file sink would have created it on first write anyway. The probe file deletes itself on close, so nothing is left behind beside the rolling logs.

The configured value is trimmed and run through `Environment.ExpandEnvironmentVariables`, so values like "%TEMP%\npcgen" work. It is then made absolute with `Path.GetFullPath` against the base directory rather than the current directory. The editor is launched by another program whose working directory I do not control, so a relative "mylogs" should mean BaseDirectory\mylogs.

An invalid value has to be handled without blocking startup. Examples are a path with illegal characters, an existing file instead of a folder, or a share that is offline. In all of these resolution falls through to the next candidate. The logger does not exist yet at that point, so I remember the rejected value in a field. Right after the startup line, a warning names the variable, the rejected value and the folder actually in use. Otherwise someone who set the variable would have no idea why it was ignored.

The last fallback under local application data is not probed. If even that fails there is nowhere better to go, and the behaviour matches today: the sink fails quietly. An unset or whitespace-only variable is simply skipped. The startup sequence also gains an information line recording the chosen logs folder. That makes the folder discoverable from the log itself when a user sends files they found elsewhere.

Two comments become false and need updating. The file's header says the files go "in a logs folder beside the executable". The comment above the logger configuration describes rolling and retention but not location. Both should describe the new order of choice. `HandleFatalException` itself needs no change. It already formats `LogsPath` into the message and guards explorer with `Directory.Exists(LogsPath)`, and both now read the resolved folder.

Here is an example. Suppose the base directory is C:\Program Files\Editor\ and the variable is unset. Today the sink targets C:\Program Files\Editor\logs\npcgen-.log, nothing is written, and a crash dialog lists C:\Program Files\Editor\logs. With the new resolution, the probe in C:\Program Files\Editor\logs fails, so logs go to C:\Users\<user>\AppData\Local\NpcGenDataEditor\logs. The dialog and explorer point there too.

With NPCGEN_EDITOR_LOGS set to "D:\diag", logs go to D:\diag if it is writable. With it set to a path that is an existing file, the probe fails and resolution falls back to the folder beside the executable or the per-user folder. The warning then names the rejected value. A test should pin down four things: an unset variable with a writable base directory gives BaseDirectory\logs exactly as before; a relative configured value resolves against the base directory; an unusable configured value produces the fallback plus the recorded rejection; and the sink file path and `LogsPath` always share a directory.

@@ -1,6 +1,8 @@
 /*
  * Starts the editor: sets up Serilog to write asynchronously to rolling files in a logs folder
- * beside the executable, reads the owner handle and document path from the arguments, hooks global
+ * (the folder named by NPCGEN_EDITOR_LOGS when it is set and writable, otherwise a logs folder
+ * beside the executable when that is writable, otherwise a per-user folder under local application
+ * data), reads the owner handle and document path from the arguments, hooks global
  * exception handlers and runs MainForm. With a usable owner handle it first coordinates with other
  * instances through PrisarenNpcgenEditorInstance, exiting if TryForward succeeds and otherwise
  * waiting to become primary, then publishing its window handle. Fatal errors are logged, flushed
@@ -21,18 +23,74 @@
 {
     internal static PrisarenNpcgenEditorInstance? NpcgenInstance;
 
-    static string LogsPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+    const string LogsPathVariable = "NPCGEN_EDITOR_LOGS";
+
+    static string? _logsPath;
+
+    // Set when NPCGEN_EDITOR_LOGS names a folder that cannot be used, so Main can warn about it
+    // once the logger exists.
+    static string? _rejectedLogsPath;
+
+    // Resolved once and cached so the file sink and the fatal handler always agree.
+    static string LogsPath => _logsPath ??= ResolveLogsPath();
+
+    static string ResolveLogsPath()
+    {
+        string? configured = Environment.GetEnvironmentVariable(LogsPathVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            try
+            {
+                // Relative values are taken relative to the executable, not the working
+                // directory chosen by whoever launched the editor.
+                string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+                string full = Path.GetFullPath(expanded, AppDomain.CurrentDomain.BaseDirectory);
+                if (IsWritableDirectory(full)) return full;
+            }
+            catch (Exception)
+            {
+            }
+            _rejectedLogsPath = configured;
+        }
+
+        string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+        if (IsWritableDirectory(besideExecutable)) return besideExecutable;
+
+        // Read-only install locations fall back to a per-user folder; it is not probed because
+        // there is nowhere better left to go.
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "NpcGenDataEditor",
+            "logs");
+    }
+
+    static bool IsWritableDirectory(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+            string probe = Path.Combine(path, $".write-test-{Guid.NewGuid():N}");
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     [STAThread]
     static void Main(string[] args)
     {
-        // Files roll daily or at 10 MB and 14 are kept; the Async sink writes on a background
-        // thread, so CloseAndFlush is needed to write out pending events.
+        // Files go to LogsPath, roll daily or at 10 MB and 14 are kept; the Async sink writes on
+        // a background thread, so CloseAndFlush is needed to write out pending events.
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Debug()
             .Enrich.FromLogContext()
             .Enrich.WithProperty("App", "NpcgenEditor")
-            .WriteTo.Async(a => a.File(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "npcgen-.log"),
+            .WriteTo.Async(a => a.File(Path.Combine(LogsPath, "npcgen-.log"),
                 rollingInterval: Serilog.RollingInterval.Day,
                 retainedFileCountLimit: 14,
                 fileSizeLimitBytes: 10 * 1024 * 1024,
@@ -45,6 +103,11 @@
             IntPtr prisarenHandle = PrisarenBridge.GetPrisarenHandle(args);
             string documentPath = PrisarenBridge.GetDocumentPath(args);
             Log.Information("NpcGen Editor starting; PRISAREN owner handle {PrisarenHandle}; document {Document}", prisarenHandle.ToInt64(), documentPath);
+            if (_rejectedLogsPath != null)
+            {
+                Log.Warning("Logs folder {Configured} from {Variable} cannot be written; using {LogsPath} instead", _rejectedLogsPath, LogsPathVariable, LogsPath);
+            }
+            Log.Information("Writing logs to {LogsPath}", LogsPath);
             // CatchException sends UI-thread exceptions to Application.ThreadException, which is
             // hooked next, instead of the default error dialog.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
